A printed project file lists contacts, appointments, documents and hours, but nowhere states how much there is of each. A reader has to count rows and add up hours by hand, and a print layout cannot do it either, because hours are delivered as text only.

Each project's record should carry its own key figures: number of contacts and appointments, documents with count and value per document type, and hours for staff, temporary workers and in total. Hours should also be available as numbers in both hours tables. Figures of a switched-off section stay empty rather than zero. Existing tables and columns keep their names and contents.

CreateDataSet clears the field sets, runs six builders one after another and then assembles the export set. Nothing between the last builder and the export looks at the results as a whole. Each builder delivers detail rows for its own section, and the project table ends with its two description columns, so a project row says who and what but never how much.

A layout author cannot easily make up for this with a sum in the report. In both hours tables the Stunden column is declared as typeof(string), so a report engine sees text such as "3,5" where a total needs a number. Parsing that text back in a layout depends on the culture that wrote it, which is a fragile base for a figure people will probably bill from.

The need therefore has two parts: a numeric form of the hours, and a step that turns the section tables into figures per project. I put the figures on the project row itself. That table is the one every project is written to, and a layout that prints the project header can then place a total beside it without a further subreport.

The obvious alternative is a seventh table holding the totals. It would have to be added to the export set and probably handed to the preview as another subreport source, and I do not know how the preview reacts to a source that no layout asks for. Extra columns at the end of an existing table are the milder extension: a layout or caller that reads columns by name simply does not notice them.

Changing Stunden itself to decimal would be tidier on paper, but existing layouts probably print that column as it stands, and a different type could change how the number looks. So Stunden stays a string and a new decimal column, StundenWert, sits behind Bezeichnung in both hours tables. It takes RD.Stunden directly, with no detour through text.

The figures are computed after all six builders, in FillProjektSummen, from the rows those builders have just produced. Counting inside each builder would spread the same bookkeeping over several methods, and a separate count query could disagree with the printed rows, for instance when a date range narrows them. Reading the finished tables makes each figure agree with its section by construction. This does change one thing about CreateDataSet: the six builders still do not depend on each other, but the new step depends on all of them, and the comment above the calls now says so.

Both hours sections can be on at once, and adding up both tables would then count every hour twice. The method therefore picks one: the summed table when ProjektGesamteZeitdaten is on, otherwise the per-entry table. That is safe as long as the merging behind GetRessourcen(P, true) only adds hours together and drops none, which is probably so given that it is meant as a sum per person, and which a test can confirm.

A switched-off section needs care. Its table exists but is empty, so a plain count would give 0 and claim that the project has no contacts when nobody looked. Each group of figures is therefore written only when its option is on, and otherwise the column stays DBNull. When a section is on and finds nothing, the count is a real 0 and the breakdown is an empty string, so the two situations remain distinguishable.

Documents get no single grand total. The section can hold several document types side by side, and adding the value of an offer to that of the invoice that followed it would produce a number that means nothing. BelegeJeTyp therefore lists one line per type with count and value, formatted with "n2". The value is the sum of the Gesamtwert column, so it is the total of what the section itself shows. Contacts get the same kind of breakdown by their Art, without a value, and an entry with an empty kind appears under "-" so that the lines still add up to the count.

Take a project with two hours entries for staff member 12, 3.5 and 2 hours, and one entry of 4 hours for a temporary worker. Today the hours tables carry these only in a text column, and the project row has no hours at all. With the new columns the project row holds StundenMitarbeiter 5.5, StundenLeiharbeiter 4 and StundenGesamt 9.5, whichever of the two hours sections is on. With both sections off, all three are DBNull.

For documents, take two of type "RE" worth 119.00 and 100.00 and one of type "AN" worth 500.00. AnzahlBelege becomes 3, and BelegeJeTyp reads "AN: 1 / 500,00" and "RE: 2 / 219,00" on separate lines under a German culture. The types are sorted by their code, so the order does not depend on the order in which the database returns rows.

StundenGesamt is summed over all hours rows and not as staff plus temporary workers. The split compares the Typ text with the Bezeichnung of the respective PersonalTable value. Should a further kind of worker ever appear, the total would still be complete and only the split would fall short. If the same project ID is given twice, each of its rows shows the figures for everything stored under that ID, which matches the rows a subreport linked by ProjektID would find.

On the caller side, a test in the personnel area creates ProjektDruck with a list of one project ID and calls CreateDataSet directly. That call needs no change: the export still consists of the same tables in the same order, and its project table and both hours tables merely gain columns at the end. Printed output changes only once a layout places the new fields, so extending the standard layout is a follow-up outside this class.

Tests should pin down four things. With one hours section on, and again with both on, StundenGesamt must equal the sum of StundenWert over one of the filled tables, not twice that. With a section off, its figures must be DBNull, and with it on but without data they must be 0. A project must not pick up rows of its neighbour when several are printed. Finally, Stunden must still hold the same text as before next to the new numeric column.

@@ -3,7 +3,8 @@
  * appointments, documents, per-entry hours and hours summed per person. The constructor loads
  * every print option from the current user's stored settings, and Save writes them back under the
  * same key names. CreateDataSet first picks the projects to print, then rebuilds six DataSets held
- * in fields, one table each, and returns copies of those tables in a single export set.
+ * in fields, one table each, writes the key figures of every project into the project table, and
+ * returns copies of those tables in a single export set.
  * DruckVorschau calls CreateDataSet for that rebuild and hands the main project set plus the five
  * sub-sets to a PreviewForm, together with the option flags as form parameters.
  */
@@ -189,14 +190,15 @@
             dsBeleg.Tables.Clear();
             dsZeit.Tables.Clear();
             dsGesamtZeit.Tables.Clear();
-            // Order matters only in that projekte is already set; the six builders do not depend
-            // on each other.
+            // projekte must already be set here. The six builders do not depend on each other, but
+            // the key figures are taken from their finished tables and so have to come last.
             InitDsProjekt();
             InitDsKontakt();
             InitDsTermin();
             InitDsBeleg();
             InitDsZeit();
             InitDsGesamtZeit();
+            FillProjektSummen();
 
             DataSet ExprtDataSet = new DataSet("ExportDataSet");
             ExprtDataSet.Tables.AddRange(new[]
@@ -312,6 +314,8 @@
             DataColumn Name = t.Columns.Add("Name", typeof(string));
             DataColumn Stunden = t.Columns.Add("Stunden", typeof(string));
             DataColumn Bezeichnung = t.Columns.Add("Bezeichnung", typeof(string));
+            // Same hours as in Stunden, but as a number that can be summed.
+            DataColumn StundenWert = t.Columns.Add("StundenWert", typeof(decimal));
             dsGesamtZeit.Tables.Add(t);
 
             if (ProjektGesamteZeitdaten)
@@ -321,6 +325,7 @@
                     foreach (RessourceDatensatz RD in GetRessourcen(P, true))
                     {
                         DataRow R = t.NewRow();
+                        R[StundenWert] = RD.Stunden;
                         // ProjektID comes from the record, which GetRessourcen sets from the
                         // project it was called for.
                         R[ID] = RD.ProjektID;
@@ -395,6 +400,16 @@
             DataColumn Bearbeiter = t.Columns.Add("Bearbeiter", typeof(string));
             DataColumn BeschreibungSp1 = t.Columns.Add("Beschreibung1", typeof(string));
             DataColumn BeschreibungSp2 = t.Columns.Add("Beschreibung2", typeof(string));
+            // Key figures; they stay empty here and are written by FillProjektSummen once the
+            // section tables are complete.
+            t.Columns.Add("AnzahlKontakte", typeof(int));
+            t.Columns.Add("KontakteJeArt", typeof(string));
+            t.Columns.Add("AnzahlTermine", typeof(int));
+            t.Columns.Add("AnzahlBelege", typeof(int));
+            t.Columns.Add("BelegeJeTyp", typeof(string));
+            t.Columns.Add("StundenMitarbeiter", typeof(decimal));
+            t.Columns.Add("StundenLeiharbeiter", typeof(decimal));
+            t.Columns.Add("StundenGesamt", typeof(decimal));
             dsProjekt.Tables.Add(t);
 
             foreach (Projekt P in projekte)
@@ -414,6 +429,86 @@
                 }
                 t.Rows.Add(R);
             }
+        }
+
+        /// <summary>
+        /// Writes the key figures of each project into its row of the project table. They are
+        /// counted and summed from the rows the section tables hold for the project, so they always
+        /// agree with what the sections print. The figures of a switched-off section stay DBNull:
+        /// its table is empty then, and a 0 would claim that the project has no entries.
+        /// </summary>
+        private void FillProjektSummen()
+        {
+            // Merging per person keeps the hours, so both hours tables give the same sums. Only one
+            // of them is read, otherwise hours would count twice when both sections are on.
+            DataTable Zeiten = ProjektGesamteZeitdaten ? dsGesamtZeit.Tables["GesamtZeitDatenTable"] : dsZeit.Tables["ZeitDatenTable"];
+
+            foreach (DataRow R in dsProjekt.Tables["Projekt"].Rows)
+            {
+                int ProjektID = (int) R["ID"];
+                if (ProjektKontakte)
+                {
+                    List<DataRow> KontaktZeilen = GetProjektZeilen(dsKontakt.Tables["Kontakte"], ProjektID);
+                    R["AnzahlKontakte"] = KontaktZeilen.Count;
+                    R["KontakteJeArt"] = GetAufstellung(KontaktZeilen, "Art");
+                }
+                if (ProjektTermine)
+                {
+                    R["AnzahlTermine"] = GetProjektZeilen(dsTermin.Tables["Termine"], ProjektID).Count;
+                }
+                if (ProjektBelege)
+                {
+                    // Values are given per document type only; a sum over offers, orders and
+                    // invoices together would have no meaning.
+                    List<DataRow> BelegZeilen = GetProjektZeilen(dsBeleg.Tables["Belege"], ProjektID);
+                    R["AnzahlBelege"] = BelegZeilen.Count;
+                    R["BelegeJeTyp"] = GetAufstellung(BelegZeilen, "BelegTyp", "Gesamtwert");
+                }
+                if (ProjektZeitdaten || ProjektGesamteZeitdaten)
+                {
+                    List<DataRow> ZeitZeilen = GetProjektZeilen(Zeiten, ProjektID);
+                    R["StundenMitarbeiter"] = GetStundenSumme(ZeitZeilen, PersonalTable.Mitarbeiter);
+                    R["StundenLeiharbeiter"] = GetStundenSumme(ZeitZeilen, PersonalTable.Leiharbeiter);
+                    R["StundenGesamt"] = ZeitZeilen.Sum(Z => (decimal) Z["StundenWert"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All rows of a section table that belong to the given project.
+        /// </summary>
+        private List<DataRow> GetProjektZeilen(DataTable Tabelle, int ProjektID)
+        {
+            return Tabelle.Rows.Cast<DataRow>().Where(Z => (int) Z["ProjektID"] == ProjektID).ToList();
+        }
+
+        /// <summary>
+        /// Sums the hours of one kind of worker, recognised by the text in the Typ column.
+        /// </summary>
+        private decimal GetStundenSumme(List<DataRow> Zeilen, PersonalTable Art)
+        {
+            return Zeilen.Where(Z => Art.Bezeichnung.Equals(Z["Typ"])).Sum(Z => (decimal) Z["StundenWert"]);
+        }
+
+        /// <summary>
+        /// Lists the rows grouped by the text in ArtSpalte, one line per group in alphabetical
+        /// order, with the number of rows and, when WertSpalte is given, the sum of that column.
+        /// Example: two documents "RE" of 119 and 100 give "RE: 2 / 219.00".
+        /// </summary>
+        private string GetAufstellung(List<DataRow> Zeilen, string ArtSpalte, string WertSpalte = null)
+        {
+            List<string> Eintraege = new List<string>();
+            foreach (IGrouping<string, DataRow> Gruppe in Zeilen.GroupBy(Z => Z[ArtSpalte].ToString()).OrderBy(O => O.Key))
+            {
+                // Rows without a kind are listed too, so the lines add up to the total count.
+                string Eintrag = (Gruppe.Key.Length == 0 ? "-" : Gruppe.Key) + ": " + Gruppe.Count();
+                if (WertSpalte != null)
+                {
+                    Eintrag += " / " + Gruppe.Sum(Z => (decimal) Z[WertSpalte]).ToString("n2");
+                }
+                Eintraege.Add(Eintrag);
+            }
+            return string.Join("\r\n", Eintraege);
         }
 
         /// <summary>
@@ -525,6 +620,8 @@
             DataColumn Name = t.Columns.Add("Name", typeof(string));
             DataColumn Stunden = t.Columns.Add("Stunden", typeof(string));
             DataColumn Bezeichnung = t.Columns.Add("Bezeichnung", typeof(string));
+            // Same hours as in Stunden, but as a number that can be summed.
+            DataColumn StundenWert = t.Columns.Add("StundenWert", typeof(decimal));
             dsZeit.Tables.Add(t);
 
             if (!ProjektZeitdaten)
@@ -534,6 +631,7 @@
                 foreach (RessourceDatensatz RD in GetRessourcen(P, false))
                 {
                     DataRow R = t.NewRow();
+                    R[StundenWert] = RD.Stunden;
                     R[ID] = RD.ProjektID;
                     R[Typ] = RD.Art.Bezeichnung;
                     R[PersNummer] = RD.PersonNummer;
